When the recipient list cannot be loaded, whether the device is offline or the download fails, the alert can only be dismissed. The user is then left without the list they asked for and has no direct way to ask again.

Each of these alerts should also offer a Retry button that requests the same list, staff or admin, without touching recipients already picked. If the retry fails too, the alert should come back. OK keeps working as it does now. In new-year transition mode, the admin tab should be locked once a retry or a tab tap has sent a request.

There are three ways for a recipient load to fail on this screen. `networkError` is called when `Common.isReachable()` says no, and `error` and `socketError` hide the progress dialog before building their alerts. None of them knows which list was wanted, and OK on the network alert only closes the dialog. The summary above `error` says the user can retry by tapping a tab, so today recovery is left to the user to work out.

That advice is also weaker than it sounds. The tab handlers probably treat a tap on the tab already stored as current as a request to clear the search, not to reload. If so, someone whose admin download has just failed has to go to staff and back, which also discards the base lists and address strings. That guard still has to be checked, but a Retry button is worth having either way, because the alert is where the user learns of the failure.

The missing piece is memory of the request. Both tab handlers pass a literal to `downloadEmailRecipients`, `true` for staff and `false` for admin, and that value is lost once the call is made. The callbacks take no arguments, so they cannot recover it. I add a field, `isStaffRequested`, that holds the value of the latest request, and the Retry buttons read it.

`reusables.isRecipientsTeacher` looks like a candidate for this, but I don't want to lean on it. It is shared state outside this fragment, and the opening load is probably not what sets it. The stored tab preference has the same trouble, since it may date from an earlier visit and disagree with the list requested when the view was built. A private field set next to each request cannot drift that way.

The two tab handlers contain the same block apart from that one boolean: check reachability, show the dialog, create the service, download, or else show the network alert. Retry needs exactly this sequence, so I move it into `loadRecipients(bool isStaff)` and let both tabs call it instead of writing a third copy. The opening load keeps its own request code and only records its choice first, as the negation of `NewYearTransitionEnabled`, because transition mode loads the admin list.

Take a user who taps admin while offline. Under the present lines `Common.isReachable()` is false, `networkError` runs, and after OK nothing further happens. Under the new lines the tap calls `loadRecipients(false)`, which sets `isStaffRequested` to false and shows the same alert with Retry on it. If the connection is back when Retry is pressed, the progress dialog appears and `downloadEmailRecipients(false)` goes out. If it is not, the alert simply returns, and since each round waits for a press there is no loop.

Now take a staff tap that is online but ends in `socketError`. The request carried `true`, the progress dialog is hidden, and today the user sees an alert with nothing to act on. With the new lines Retry calls `loadRecipients(true)`, so the staff list is asked for again and not whichever list happens to be the default. Clearing the address strings and base lists stays in the tab handlers and is not part of `loadRecipients`, so a retry never empties a selection.

Transition mode needs some care. The opening load probably disables the admin tab only when it is online, so that a later tap cannot clear selections and reload. If the screen opens offline and the user then retries successfully, that lock would be missing. `loadRecipients` therefore sets `admin.Enabled` to false after sending a request in that mode. The same happens after an admin tap in that mode, which is consistent, because the only list available is already on its way. I leave the tab's colours alone there. When the check finds no connection the tab is not touched, so a user who dismisses the alert can still tap it.

Two smaller points remain. A press on Retry is user activity, so `loadRecipients` calls `reusables.TimerReset(Activity)`; the tab handlers probably do this already, and a second reset should be harmless. The other is that the failure callbacks carry no tag, so if a different request ever failed through this fragment, Retry would still ask for the recipient list. That seems acceptable on a screen whose purpose is that list.

Tests should pin down that Retry repeats the value of the last request for staff, for admin and for the opening load in both modes. They should also show that repeated offline retries bring the alert back each time, that picked recipients survive a retry, and that in transition mode an offline opening followed by a successful retry leaves the admin tab disabled. `EmailActivity` constructs the fragment with an id and `"add"`, and neither the constructors nor the public callbacks change their signatures, so nothing has to change there.

@@ -133,6 +133,9 @@
                 PlusPortals.plusPortals().bccEmailAddressesnew = "";
 
 
+                // Recorded before the request so that Retry on a failure alert repeats this load.
+                isStaffRequested = !PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled;
+
                 // Offline, no request is made and no progress dialog is shown, so networkError
                 // needs nothing to hide.
                 if (Common.isReachable())
@@ -250,17 +253,7 @@
 
                         teacherTxt.SetTextColor(new Color(ContextCompat.GetColor(this.Activity, Resource.Color.common_tab_white)));
 
-                        if (Common.isReachable())
-                        {
-
-                            dilogshow();
-                            CommunicationService objCommService = new CommunicationService(ServiceTag.GetEmailRecipients, this);
-                            objCommService.downloadEmailRecipients(true);
-                        }
-                        else
-                        {
-                            networkError();
-                        }
+                        loadRecipients(true);
 
                     }
 
@@ -313,17 +306,7 @@
 
                         adminTxt.SetTextColor(new Color(ContextCompat.GetColor(this.Activity, Resource.Color.common_tab_white)));
 
-                        if (Common.isReachable())
-                        {
-
-                            dilogshow();
-                            CommunicationService objCommService = new CommunicationService(ServiceTag.GetEmailRecipients, this);
-                            objCommService.downloadEmailRecipients(false);
-                        }
-                        else
-                        {
-                            networkError();
-                        }
+                        loadRecipients(false);
 
                     }
 
@@ -463,14 +446,48 @@
         {
             reusables.HideProgressDialog();
         }
-        /// <summary>
-        /// The alert text is the shared PlusPortals error message, and OK only closes the dialog.
+
+        /// <summary>
+        /// Which list the latest request was for: true for staff, false for admin. The Retry
+        /// button on the failure alerts asks for the same one again.
+        /// </summary>
+        bool isStaffRequested = true;
+
+        /// <summary>
+        /// Requests one of the two lists, or shows the network alert when offline. Used by the
+        /// tabs and by Retry; it leaves the selections alone.
+        /// </summary>
+        void loadRecipients(bool isStaff)
+        {
+            reusables.TimerReset(Activity);
+            isStaffRequested = isStaff;
+            if (Common.isReachable())
+            {
+                dilogshow();
+                CommunicationService objCommService = new CommunicationService(ServiceTag.GetEmailRecipients, this);
+                objCommService.downloadEmailRecipients(isStaff);
+                if (PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled)
+                {
+                    // OnCreateView skips this lock when the screen opens offline.
+                    admin.Enabled = false;
+                }
+            }
+            else
+            {
+                networkError();
+            }
+        }
+
+        /// <summary>
+        /// The alert text is the shared PlusPortals error message. OK only closes the dialog, and
+        /// Retry checks the connection again and requests the same list.
         /// </summary>
         public void networkError()
         {
             try
             {
                 AlertDialog.Builder noInternetAlret = new AlertDialog.Builder(this.Activity);
+                noInternetAlret.SetNegativeButton("Retry", (a, c) => loadRecipients(isStaffRequested));
                 noInternetAlret.SetTitle("Error");
                 noInternetAlret.SetMessage(PlusPortals.ErrrorMessage);
                 noInternetAlret.SetCancelable(false);
@@ -518,14 +535,15 @@
 
         
         /// <summary>
-        /// Shows the same alert as socketError after hiding the progress dialog; the user can retry
-        /// by tapping a tab.
+        /// Shows the same alert as socketError after hiding the progress dialog; Retry asks again
+        /// for the list that was requested last.
         /// </summary>
         public void error()
         {
             try {
                 dilogHide();
                 AlertDialog.Builder errorAlert = new AlertDialog.Builder(this.Activity);
+                errorAlert.SetNegativeButton("Retry", (a, c) => loadRecipients(isStaffRequested));
                 errorAlert.SetTitle("Alert");
                 errorAlert.SetMessage(Resource.String.error_avoid);
                 errorAlert.SetCancelable(false);
@@ -546,6 +564,7 @@
             {
                 dilogHide();
                 AlertDialog.Builder errorAlert = new AlertDialog.Builder(this.Activity);
+                errorAlert.SetNegativeButton("Retry", (a, c) => loadRecipients(isStaffRequested));
                 errorAlert.SetTitle("Alert");
                 errorAlert.SetMessage(Resource.String.error_avoid);
                 errorAlert.SetCancelable(false);
